The editor tests compare boards thoroughly after a save, a load, an exchange or a play session, but they barely look at the settings stored with a board. The move limit is checked in places. The star scores and target amounts are never followed through saving and loading or exchanging two levels, and after playing and returning only the move limit is checked. A level could lose its goals or star thresholds and the suite would still pass. The tests should pin down that all these settings travel with the level, including estimated star scores, without weakening any existing check.

The editor edits two kinds of things: the field itself, and the numbers that go with it. Those numbers are the move limit, three star scores and four target amounts. The Json helper serializes only the field, so a comparison through it says nothing about the numbers. Wherever a test relies on Json alone, a level that comes back with the right board and the wrong goals still passes.

The save test shows the gap most plainly. It paints a wall, saves over level_4, clears, loads level_4 back and compares the serialized board. After that, the only setting it looks at is the move limit, expected to be 20. The test never types a value for a star score or a target amount, so nothing would reveal a loader that forgets them.

I want one way to read all the settings together, in the same spirit as Json for the board. An int array in a fixed order is enough: the move limit, then the stars, then the targets. When two arrays differ, xUnit compares them element by element, which should point at the position that went wrong. Putting the numbers into the Json string instead would mix two concerns and change what the existing board comparisons mean, so I leave Json alone.

The stars and the targets are also useful separately. The two-goal test already spells out four target fields in one long line, and a check on estimated scores needs just the three stars. So I build the full list from two smaller ones, and the two-goal test becomes easier to read as well.

For the save test, I type 70 for the first star score and 7 for the first target amount before saving. After the overwrite and the clear, I type 71 and 8. That second step matters because I don't want to assume what Clear does to these fields. With 70 saved and 71 on screen, the settings must differ before the reload, so the equality afterwards proves that the load put the saved numbers back.

With concrete values: suppose loading restores the board and the move limit but leaves the star field as it is. Under the present lines the board matches, the name is level_4, the move limit is 20, and the test passes. Under the new lines the list taken before the overwrite holds 70 in the first star position, the screen still holds 71, and the comparison fails. I leave the move limit untyped in this test so that the existing expectation of 20 stays meaningful.

The exchange test has the same blind spot. It finishes by loading level_3 and comparing its board with the one level_2 had. Capturing the settings of those two shipped levels there would be tempting, but I can't be sure that their numbers differ, and an exchange between two equal lists proves nothing. Asserting that they differ would tie the test to level data I would have to check first.

So I give the exchange of settings its own test, which makes its own difference. It opens level_3, raises the move limit and the first star score by one, and saves the result over level_4. Whatever level_3 contains, the edited list is one higher in two positions. If the level has 20 moves, for example, the edited one has 21. PrevFile should then offer level_3 as the partner, as it offers the previous numbered file elsewhere, and the exchange should leave level_4 with the original list and level_3 with the edited one.

I load both files again after that exchange instead of trusting what is on screen. The view model may simply keep its values while the name changes, so reading it straight away would say little about what was stored. Loading level_4 first forces the original numbers in, and loading level_3 then has to bring the edited ones back. An exchange that wrote only one side would fail on one of the two loads.

The estimated star scores deserve a case of their own, because they reach the fields through a button and not through typing. A field that looks right on screen could still miss the saved data if the estimate and the save read different places. The new test estimates with a first target of 10, saves over level_4, and compares the first estimate with score1 in the written file. It then clears the board, estimates again with a target of 1, checks that the three stars as a group have changed, and loads level_4 to get the first estimate back.

I compare only score1 in the file, since I would have to check the names of the other stored scores, and the reload covers all three anyway. I also don't fix numbers for the level_3 estimate. The point is that the values survive, and exact figures would tie this case to how the level happens to be built. The second estimate should come out lower, as it asks for far fewer pieces, and the inequality check guards that assumption.

The play test already types a move limit of 5 and a target amount of 3, then checks the limit after Exit. I add a first star score of 40 and take the whole list just before Play. Today, coming back with a target amount of 0 would pass as long as the move limit is still 5. With the full comparison it fails, and the separate check for 5 stays because it states the expected number directly. Taking the list before Play also means typing and playing become two steps, which changes nothing about the order of the commands.

In the two-goal test, level_6 is checked only for its first two amounts, 20 and 15. A load that left 5 in the third slot would pass now, while the four-slot comparison sees 20, 15, 5, 0 against 20, 15, 0, 0 and fails. Since the test is about levels with two goals, zeros in the remaining slots are the right expectation. I also go back to level_5 through the file list and compare the whole settings list with what Escape showed, so opening a level from play and opening it from the list have to agree.

Every command I use has a counterpart in the suite already, so the host should need nothing new. The remaining uncertainty is in the editor: I expect unused target slots to read as zero both before a save and after a load, which the level_5 case supports. If one of the new comparisons fails, I would treat it as a question about the editor before touching the expectation. The comment at the top of the file should mention the settings comparison too, since it explains how boards are compared and would otherwise tell only half the story.

@@ -3,8 +3,10 @@
  * view model's fields and the saved JSON files. Each test enters the editor with Escape from a
  * played level, then paints, saves, loads, swaps, plays or sets goals. The board is compared
  * through cell strings from Host.Cell and through the field's serialized JSON, so two boards count
- * as equal when they serialize alike. Two tests register the editor scene to build with the
- * framework's own FieldEditorController before opening it.
+ * as equal when they serialize alike. The settings stored beside the board, which are the move
+ * limit, the star scores and the target amounts, are compared as one list of numbers read from the
+ * view model. Two tests register the editor scene to build with the framework's own
+ * FieldEditorController before opening it.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,25 @@
     /// before and after save, load or swap.
     /// </summary>
     static string Json() { return JsonUtility.ToJson(Field.Serialize()); }
+
+    static int[] StarScores() { return new[] { VM.star1Score.Value, VM.star2Score.Value, VM.star3Score.Value }; }
+
+    /// <summary>
+    /// All four target slots of the editor, where a slot without a goal reads as zero.
+    /// </summary>
+    static int[] TargetAmounts()
+    {
+        return new[] { VM.target1_amount.Value, VM.target2_amount.Value, VM.target3_amount.Value, VM.target4_amount.Value };
+    }
+
+    /// <summary>
+    /// The numbers that belong to a level but not to its board, so Json does not cover them: the
+    /// move limit, then the star scores, then the target amounts.
+    /// </summary>
+    static int[] Settings()
+    {
+        return new[] { VM.maxMoves.Value }.Concat(StarScores()).Concat(TargetAmounts()).ToArray();
+    }
 
     static void OpenEditor(string level)
     {
@@ -81,17 +102,22 @@
     public void SavesOverAnotherFileAfterAskingAndLoadsItBackFromTheFileList()
     {
         OpenEditor("level_3");
-        Run("press Draw", "press Wall", "edge 4 3 up", "type Filename level_4", "press Save");
+        Run("press Draw", "press Wall", "edge 4 3 up", "type Star1Score 70", "type Target1Amount 7",
+            "type Filename level_4", "press Save");
         // Saving under an existing file's name opens the overwrite dialog instead of writing at
         // once.
         Assert.True(VM.bOverwriteFileDialog.Value);
         var saved = Json();
-        Run("press OverwriteYes", "press Clear");
+        var savedSettings = Settings();
+        // The settings are typed over after Clear, so they differ whatever Clear does to them.
+        Run("press OverwriteYes", "press Clear", "type Star1Score 71", "type Target1Amount 8");
         Assert.False(VM.bOverwriteFileDialog.Value);
         // Clear must change the board, otherwise the reload below would prove nothing.
         Assert.NotEqual(saved, Json());
+        Assert.NotEqual(savedSettings, Settings());
         Run("press Browse", "press level_4");
         Assert.Equal(saved, Json());
+        Assert.Equal(savedSettings, Settings());
         Assert.Equal("level_4", VM.filename.Value);
         Assert.Equal(20, VM.maxMoves.Value);
         // Saves go to the test's own save folder under Data/Levels.
@@ -118,6 +144,43 @@
     }
 
     [Fact]
+    public void SwapCarriesTheSettingsToTheOtherFile()
+    {
+        OpenEditor("level_3");
+        var original = Settings();
+        // One more than level_3 has, so the two files differ whatever the level holds.
+        Run("type MaxMoves " + (VM.maxMoves.Value + 1), "type Star1Score " + (VM.star1Score.Value + 1));
+        var edited = Settings();
+        Assert.NotEqual(original, edited);
+        Run("type Filename level_4", "press Save", "press OverwriteYes", "press PrevFile");
+        Assert.Equal("level_3", VM.filename2.Value);
+        Run("press ExchangeYes");
+        Assert.Equal("level_3", VM.filename.Value);
+        // Both files are loaded again, as the view model alone could just have kept its values.
+        Run("press Browse", "press level_4");
+        Assert.Equal(original, Settings());
+        Run("press Browse", "press level_3");
+        Assert.Equal(edited, Settings());
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void SavesEstimatedStarScoresWithTheLevel()
+    {
+        OpenEditor("level_3");
+        Run("type Target1Amount 10", "press EstimateScore");
+        var estimate = StarScores();
+        Run("type Filename level_4", "press Save", "press OverwriteYes");
+        var saved = JsonUtility.FromJson<LevelData>(File.ReadAllText(Path.Combine(saveFolder, "Data", "Levels", "level_4.json")));
+        Assert.Equal(estimate[0], saved.score1);
+        // A much smaller target gives other estimates, so the reload has something to restore.
+        Run("press Clear", "type Target1Amount 1", "press EstimateScore");
+        Assert.NotEqual(estimate, StarScores());
+        Run("press Browse", "press level_4");
+        Assert.Equal(estimate, StarScores());
+    }
+
+    [Fact]
     public void ClearsFillsEmptyCellsAndEstimatesStarScores()
     {
         OpenEditor("level_3");
@@ -144,7 +207,9 @@
         // A zero target amount keeps Play from leaving the editor, as the next assertion shows.
         Run("press Draw", "press Wall", "edge 4 3 up", "type Target1Amount 0", "press Play");
         Assert.Equal(EditorScene, SceneManager.GetActiveScene().path);
-        Run("type MaxMoves 5", "type Target1Amount 3", "press Play");
+        Run("type MaxMoves 5", "type Target1Amount 3", "type Star1Score 40");
+        var settings = Settings();
+        Run("press Play");
         Assert.Equal(Config.Instance.match3Data.levelScene.scenePath, SceneManager.GetActiveScene().path);
         // The level is played in editor mode, which is what lets Exit return to the editor below.
         Assert.True(MyGameSettings.Instance.bEditorMode);
@@ -155,6 +220,8 @@
         Assert.Equal(EditorScene, SceneManager.GetActiveScene().path);
         // The move limit typed before Play survives the round trip, as does the painted wall.
         Assert.Equal(5, VM.maxMoves.Value);
+        // The star scores and target amounts come back with it.
+        Assert.Equal(settings, Settings());
         Assert.NotNull(Edge(4.5f, 3).pBorderElement);
         Assert.Empty(Debug.errors);
     }
@@ -179,10 +246,15 @@
         Run("key Escape");
         // The editor fills the first two of its four target slots from level_5's two goals and
         // leaves the others at zero.
-        Assert.Equal(new[] { 10, 15, 0, 0 }, new[] { VM.target1_amount.Value, VM.target2_amount.Value, VM.target3_amount.Value, VM.target4_amount.Value });
+        Assert.Equal(new[] { 10, 15, 0, 0 }, TargetAmounts());
+        var level5 = Settings();
         Run("press Browse", "press level_6");
         Assert.Equal("level_6", VM.filename.Value);
-        Assert.Equal(new[] { 20, 15 }, new[] { VM.target1_amount.Value, VM.target2_amount.Value });
+        Assert.Equal(new[] { 20, 15, 0, 0 }, TargetAmounts());
+        // Level_5 opened from the file list has the settings it had when opened with Escape.
+        Run("press Browse", "press level_5");
+        Assert.Equal("level_5", VM.filename.Value);
+        Assert.Equal(level5, Settings());
         Assert.Empty(Debug.errors);
     }
 
